The web service provider offers no control over how long a service call may take: every query, update, structure read and procedure runs under whatever timeout the endpoint configuration carries. A limit short enough to expose a dead server quickly also cuts off long stored procedures. Let code that holds the provider set a limit for service calls, and a separate one for procedures it waits on, which otherwise follow the general limit. Starting an asynchronous procedure counts as an ordinary call. Zero, negative or unusably large limits should be refused when set. With nothing set, behaviour stays as today.

Today all four service operations do the same thing inside their try blocks: they call straight into the client and then close it. Nothing before the call says how long it may take. GetDataStructure, GetXmlQueryData, UpdateData and ExecuteProcedure therefore all inherit the send timeout of the endpoint's binding, and if the configuration gives none, the platform default of one minute applies. The provider's only setting of its own is _endpointName, which selects a configuration and nothing finer.

That one figure has to serve two different needs. A query or an update normally comes back soon, so a long silence suggests that the server is in trouble and the user should hear about it. A stored procedure run synchronously may legitimately work for minutes. Whoever writes the configuration must choose between slow failure detection and procedures that are abandoned halfway. The code already knows which kind of call it is making, so this is the right place to tell them apart.

I want two optional limits on the provider. CallTimeout covers every service call, and ProcedureTimeout covers procedures the caller waits for. Both are nullable, and null means no opinion: an unset CallTimeout leaves the configured timeout in force, and an unset ProcedureTimeout falls back to CallTimeout. That fallback matters, because someone who sets only the general limit would be surprised if procedures silently ignored it.

The asynchronous case needs a decision. ExecuteProcedure passes procedure.Async to the service, and in that mode the request presumably only starts the work and returns. Giving it a ten-minute allowance would hide a dead server for ten minutes with no benefit. So an asynchronous start uses the general limit, and only a synchronous run gets the procedure limit. The choice is a single conditional expression just before the request goes out.

Take an endpoint configured for one minute and a synchronous procedure that needs three. Under the present lines the wait ends after one minute and the header comment tells me the timeout becomes a ConnectionException. With ProcedureTimeout at ten minutes, the channel waits up to ten, so the procedure's result arrives after about three. If only CallTimeout is set, to five minutes, the same procedure also completes, through the fallback.

Now take a query to a server that accepts the connection and never answers, with the same one-minute endpoint. At present GetXmlQueryData gives up after a minute. With CallTimeout at fifteen seconds it gives up after fifteen, and the failure takes the same route as any other timeout. I add no new exception type for it, since callers that handle a lost connection should already be prepared for this.

For the mechanism I prefer the OperationTimeout of the client's InnerChannel to rewriting SendTimeout on the endpoint's binding. The channel property belongs to one client, and each request builds a fresh client, so nothing leaks from a procedure into a later query. Touching the Endpoint of a client also tends to make the platform give up its cached channel factory, a cost I would rather not add to every request. A small generic helper over ClientBase serves both the metadata client and the data client.

Where the helper is called matters too. Reading InnerChannel creates the channel, and that can fail on a bad configuration. Setting the limit inside the factory methods would look tidier, but GetDataStructure calls its factory before its try block, so such a failure would bypass the abort and the translation of errors. I therefore apply it as the first statement inside each try. When the limit is null the helper does nothing at all, not even look at the channel, so an unconfigured provider makes exactly the requests it makes now.

Bad values should be refused by the setter rather than in the middle of a later query. A limit of zero or less can never be useful, and the platform does not accept waits longer than Int32.MaxValue milliseconds. Both setters share one check that throws ArgumentOutOfRangeException for those, and the old value stays in place because the check runs before the assignment. Setting null is always allowed and clears the limit. An input of TimeSpan.Zero is thus rejected at once, while one millisecond is accepted.

Callers do not have to change. Database builds the default provider with no arguments and others from a WebServiceOptions object, and both constructors keep their signatures. I do not read the limits from those options, because that would need new members on a type that lives elsewhere. Code that creates a provider can set the properties right after construction. Carrying them through the options can follow separately, and the limits have no effect until something sets them.

There are boundaries to be honest about. The limit governs the request itself; closing the client afterwards still follows its own configured close timeout. It is also only the client's patience: an update or procedure that times out may still finish on the server, as can happen today. A longer client limit does not lift any execution limit the service host imposes. Finally, the properties are plain fields underneath, so they should be set before the provider is shared between threads, and I say so in their comments.

Tests should pin down the choice of limit and the refusals. With a stub service that delays its answer, a short CallTimeout should make a query fail as a connection problem, and a longer ProcedureTimeout should let a synchronous procedure with the same delay succeed. An asynchronous start should still fail under the short limit. A procedure with only CallTimeout set should follow it. The setters should reject zero, a negative span and TimeSpan.MaxValue, and accept null. A provider with neither set should keep to the configured timeout.

@@ -4,7 +4,8 @@
  * closes the client on success or aborts it on any failure. Service faults become
  * DataAccessException, communication errors and timeouts become ConnectionException, and other
  * exceptions are rethrown as they are. Returned XML is turned into result objects, and the file
- * operations always throw NotSupportedException.
+ * operations always throw NotSupportedException. Optional time limits can be set for the service
+ * calls; without them the endpoint configuration decides how long a call may take.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		/// configuration; otherwise it names one. It is set only in the constructors.
 		/// </summary>
 		private string _endpointName;
+
+		/// <summary>
+		/// Longest wait for one service call. Null leaves the endpoint configuration in force.
+		/// </summary>
+		private TimeSpan? _callTimeout;
+
+		/// <summary>
+		/// Longest wait for a synchronous procedure. Null means that the general call limit
+		/// applies.
+		/// </summary>
+		private TimeSpan? _procedureTimeout;
 
 		#endregion Fields
 
@@ -56,6 +68,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how long each service call may take. Null, the default, keeps the timeout of
+		/// the endpoint configuration. Set it before the provider is shared between threads.
+		/// </summary>
+		internal TimeSpan? CallTimeout {
+			get {
+				return this._callTimeout;
+			}
+			set {
+				CheckTimeout(value);
+				this._callTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits how long a synchronous procedure may take. Null, the default, makes such
+		/// procedures follow CallTimeout. Starting an asynchronous procedure always follows
+		/// CallTimeout. Set it before the provider is shared between threads.
+		/// </summary>
+		internal TimeSpan? ProcedureTimeout {
+			get {
+				return this._procedureTimeout;
+			}
+			set {
+				CheckTimeout(value);
+				this._procedureTimeout = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Construction
@@ -97,6 +138,28 @@
 			}
 
 			return new Nordalix.Tangelo.Service.DataServiceClient(this._endpointName);
+		}
+
+		private static void CheckTimeout(TimeSpan? timeout)
+		{
+			// Refused when set, so that a bad value does not surface in a later service call.
+			if (timeout.HasValue &&
+				(timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", timeout,
+					"The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+			}
+		}
+
+		private static void ApplyTimeout<TChannel>(System.ServiceModel.ClientBase<TChannel> client, TimeSpan? timeout)
+			where TChannel : class
+		{
+			// Reading InnerChannel creates the channel and can fail, so this must be called
+			// inside the try block that aborts the client.
+			if (timeout.HasValue)
+			{
+				client.InnerChannel.OperationTimeout = timeout.Value;
+			}
 		}
 
 		internal override string GetDataStructure() {
@@ -104,6 +167,7 @@
 			string xml = "";
 			try
 			{
+				ApplyTimeout(mdsc, this._callTimeout);
 				xml = mdsc.GetDataStructure();
 				// Close is reached only after a successful call. Each catch block aborts instead.
 				// FaultException must be caught before CommunicationException because it derives
@@ -146,6 +210,7 @@
 			string xml;
 			try
 			{
+				ApplyTimeout(dsc, this._callTimeout);
 				xml = dsc.GetXmlQueryData(query);
 				dsc.Close();
 			}
@@ -179,6 +244,7 @@
 			string xml;
 			try
 			{
+				ApplyTimeout(dsc, this._callTimeout);
 				xml = dsc.UpdateData(update.ToString());
 				dsc.Close();
 			}
@@ -211,6 +277,10 @@
 			ProcedureResult pr = null;
 			try
 			{
+				// Only a synchronous procedure is waited for, so only it gets the procedure limit.
+				ApplyTimeout(dsc, procedure.Async
+					? this._callTimeout
+					: (this._procedureTimeout ?? this._callTimeout));
 				string procedureXml = procedure.ToString();
 				// The procedure XML is passed by reference. After a synchronous call, the value it
 				// then holds is combined with the return value to build the result.
